Several ErrorText messages are templates with {0}, {1} or {2} placeholders, but GetErrorText returns them exactly as stored. Every caller that wants a finished message has to run string.Format on the result itself. If a caller passes too few arguments, it gets a bare index error that does not say which error code was involved, or it shows the raw "{0}" to the user. I want error texts to be obtainable already filled with their arguments. Callers should also be able to ask how many arguments a given error's text needs. A call that supplies too few arguments should fail with a message naming the error member. The existing lookup without arguments must behave exactly as today.

Today GetErrorText takes an ErrorMaps value and turns it into its member name with ToString. It finds the public field of ErrorText with that name and reads its raw constant value. If nothing matches, it falls back to the E100001 text. Whatever it finds is returned unchanged. That is fine for plain messages such as E14000001, which gives 蜜度账号不能为空！. Half of the ErrorText constants are templates, though: E19000002, E19000004, E19000006 through E19000012, and E19000009 with two slots. For those the method hands back text that still contains {0} or {1}. The header comment says so openly: the caller must fill them with string.Format.

That puts the whole job of finishing the message on each call site. Nothing ties the number of arguments a caller passes to the number of placeholders the template has. If a call site passes one argument to the E19000009 template, string.Format throws a FormatException about the index being out of range. That exception says nothing about which error was being reported. If a call site forgets to format at all, the user sees 服务请求异常，{0}. The file already knows everything needed to do better, because it owns both the templates and the lookup.

What I want is an overload of GetErrorText that takes the ErrorMaps value plus a params object[] of arguments. It looks up the template the same way and fills it. I also want a small query that says how many arguments an error's text expects. Both belong in ErrorMap, because that class is the single place that maps an enum member to its text.

I keep the existing one-argument GetErrorText untouched and build the new overload on top of it. That way the fallback to E100001 and the name-based lookup live in one place. Overload resolution matters here. For a call like GetErrorText(ErrorMaps.E14000001), the one-argument method applies in normal form and the params overload applies only in expanded form with zero arguments. C# prefers the normal form, so existing callers keep binding to the old method and get the same string as today. This includes the assertion that (ErrorMaps)1 yields 操作失败，请稍后重试. For the same reason, the call to GetErrorText(error) inside the new overload binds to the old method and does not recurse.

To know how many arguments a template needs, I count placeholders with a regular expression. The count is the highest index found plus one, not the number of matches. A template like "{0} is a formula? {1}" needs two. A hypothetical "{1} {1}" would also need two, because string.Format requires index 1 to exist. The pattern matches an opening brace, digits, an optional alignment or format part after a comma or colon, and a closing brace. A negative lookbehind skips an opening brace that directly follows another one. That way an escaped {{0}} is not taken for a placeholder. No current ErrorText constant uses escaped braces, so this only guards future texts. A tripled brace would be skipped wrongly, but that shape does not occur and is unlikely to.

The regex is compiled once into a private static readonly field at the top of the class. Its only job is placeholder counting. The counting helper is private. The public query, GetErrorArgumentCount, runs it over GetErrorText(error). This means an unknown enum value reports the count of the E100001 fallback text, which is zero, consistent with what the formatted overload will produce.

For the shortage case I considered three options. One is to let string.Format throw its own FormatException. Another is to swallow it and return the raw template. The third is to check up front. Swallowing would hide exactly the mistake I want to surface, and would bring back the stray {0} for the user. Letting string.Format throw keeps the unhelpful message. So I compare the supplied count with the required count before formatting. When too few arguments are supplied, I throw an ArgumentException for the args parameter. Its message names the error member and both numbers. That needs using System, which I add next to the existing System.Linq import along with System.Text.RegularExpressions for Regex.

Surplus arguments are not an error. string.Format ignores extra arguments, and rejecting them would make the overload awkward for callers that pass context uniformly. If the template has no placeholders at all, I return it directly without calling string.Format. That covers plain messages and the E100001 fallback, so a stray brace in some future plain text cannot make formatting fail. An explicit null for args gives a null array under params. I treat it as zero supplied arguments, so a template with placeholders then fails the count check with the descriptive exception rather than a NullReferenceException.

Formatting uses plain string.Format(template, args), the same call the header comment tells callers to make today. Results therefore match what a correct call site produces now, including current-culture formatting of any numbers passed in.

Two examples show the difference, assuming ErrorMaps has an E19000004 member, as the naming scheme suggests. Today GetErrorText(ErrorMaps.E19000004) returns 服务请求异常，{0}, and the caller must format it. With the change, GetErrorText(ErrorMaps.E19000004, "超时") returns 服务请求异常，超时, and the old one-argument call still returns the raw template. A second example is E19000009, whose template is "Pattern: {0} do not match any result in string: {1}.". Calling the new overload with only "a" finds a required count of two. It throws an ArgumentException whose message reads "E19000009 expects 2 argument(s) but 1 were supplied." instead of a bare index error. GetErrorArgumentCount returns 2 for it, 1 for E19000004 and 0 for E14000001.

The comments need care because several become incomplete. The file header says templates are returned as stored and that the caller must format them. That is now only true of the one-argument method, so I rewrite that sentence to describe both forms and the argument-count query. I give the original GetErrorText a remark saying it does not fill placeholders and pointing to the overload. The E19000004 doc comment describes formatting only through string.Format, so I extend it to show the overload giving the same result. The fallback comment inside GetErrorText remains accurate and stays as it is.

Nothing about codes changes. GetErrorCode still casts the enum, and no ErrorText or InfoText value or field name is touched, so the reflection lookup keys are unaffected. InfoText stays outside this work. Its templates are logging formats handed straight to Serilog, which does its own argument binding, and there is no enum to look them up by.

Tests should pin down several things. The existing three assertions must still pass. The overload must fill a one-slot template and a two-slot template correctly. Too few arguments, including an explicit null, must give an ArgumentException naming the member. An unknown value like (ErrorMaps)1 with extra arguments must still yield the E100001 text. A plain message with surplus arguments must come back unchanged. GetErrorArgumentCount must report 0, 1 and 2 for representative members.

@@ -2,11 +2,15 @@
  * Turns an ErrorMaps value into a numeric code or a message. GetErrorCode casts the enum to int;
  * GetErrorText uses reflection to find the ErrorText constant whose field name equals the enum
  * member's name, and falls back to the E100001 text when none matches. ErrorText and InfoText only
- * hold message constants; those with {0}, {1} or {2} are templates the caller must fill with
- * string.Format, since GetErrorText returns them as stored. The lookup works only while ErrorMaps
- * member names and ErrorText field names are spelled the same.
+ * hold message constants; those with {0}, {1} or {2} are templates. GetErrorText(error) returns
+ * them as stored, for the caller to fill with string.Format; the overload that also takes arguments
+ * fills them itself and rejects calls supplying fewer arguments than the text needs, and
+ * GetErrorArgumentCount reports how many that is. The lookup works only while ErrorMaps member
+ * names and ErrorText field names are spelled the same.
  */
+using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ElvaTo.Definitions
 {
@@ -16,6 +20,11 @@
     /// </summary>
     public class ErrorMap
     {
+        /// <summary>
+        /// Matches a composite format placeholder such as {0} or {1:N2}; a brace directly preceded
+        /// by another brace is escaped and not matched.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"(?<!\{)\{(\d+)(?:[,:][^}]*)?\}", RegexOptions.Compiled);
 
 
         /// <summary>
@@ -33,6 +42,7 @@
         /// <summary>
         /// 获取错误文本。
         /// </summary>
+        /// <remarks>返回的文本不填充占位符；需要填充时使用带参数的重载。</remarks>
         /// <param name="error"></param>
         /// <returns></returns>
         public static string GetErrorText(ErrorMaps error)
@@ -57,6 +67,63 @@
             return message;
         }
 
+        /// <summary>
+        /// 获取错误文本，并用参数填充其中的 {0}、{1} 等占位符。
+        /// </summary>
+        /// <param name="error"></param>
+        /// <param name="args">按占位符序号依次填入的参数。</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">参数个数少于文本所需的占位符个数。</exception>
+        public static string GetErrorText(ErrorMaps error, params object[] args)
+        {
+            // Goes through the unformatted lookup, so an unknown member still ends in the E100001
+            // text, which has no placeholders and is returned as is.
+            var template = GetErrorText(error);
+            var required = CountPlaceholders(template);
+            if (required == 0)
+            {
+                return template;
+            }
+            // An explicit null for args counts as no arguments supplied.
+            var supplied = args?.Length ?? 0;
+            if (supplied < required)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} expects {1} argument(s) but {2} were supplied.", error, required, supplied),
+                    nameof(args));
+            }
+            // Extra arguments are ignored by string.Format, as they are for callers formatting today.
+            return string.Format(template, args);
+        }
+
+        /// <summary>
+        /// 获取错误文本所需的参数个数。
+        /// </summary>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        public static int GetErrorArgumentCount(ErrorMaps error)
+        {
+            return CountPlaceholders(GetErrorText(error));
+        }
+
+        /// <summary>
+        /// The highest placeholder index plus one, which is how many arguments string.Format needs;
+        /// escaped braces such as {{0}} are not counted.
+        /// </summary>
+        private static int CountPlaceholders(string template)
+        {
+            var count = 0;
+            foreach (Match match in PlaceholderPattern.Matches(template))
+            {
+                var index = int.Parse(match.Groups[1].Value);
+                if (index + 1 > count)
+                {
+                    count = index + 1;
+                }
+            }
+            return count;
+        }
+
     }
 
     /// <summary>
@@ -84,8 +151,8 @@
         /// </summary>
         public const string E19000003 = "文档内含有隐藏字符,暂时无法校对";
         /// <summary>
-        /// GetErrorText leaves {0} unfilled; the caller formats it, so string.Format(E19000004,
-        /// "x") gives 服务请求异常，x.
+        /// GetErrorText(error) leaves {0} unfilled; GetErrorText(error, "x") or
+        /// string.Format(E19000004, "x") gives 服务请求异常，x.
         /// </summary>
         public const string E19000004 = "服务请求异常，{0}";
         public const string E19000005 = "User interrupted correction processions.";
